The comprehensive asset reply can only ever grow its list. When a subscription push carries fresh figures for a product and date that are already listed, the object overload of Parser appends a second row, so a bound grid shows both the stale and the new values side by side. We want an opt-in way to have a record with the same date and product code overwrite the existing row in place. The default must stay append-only so current query and subscription callers see no difference. The same rule should apply to both Parser overloads.

Today both Parser overloads end in a single call to Add on whatever collection F361513_InfoList holds. The unpacker overload builds one F361513_Info from named fields and appends it. The object overload casts its argument and appends that. Nothing looks at what is already in the list. That suits a one-shot query reply, where every call adds a new row. It does not suit a subscription feed. The header comment already says the object overload handles records built elsewhere, such as from a subscription, and a feed like that probably sends the same product again whenever its figures move.

Here is a concrete case. Suppose the list holds one record with InitDateD 20240105, ProdCode "P001" and TotalAssetR 1000000. A push then arrives for 20240105 / "P001" with TotalAssetR 1020000. Under the present lines the list ends up with two entries, 1000000 at index 0 and 1020000 at index 1. Anything bound to the ObservableCollection shows both. With the new option switched on, the list keeps one entry at index 0 holding 1020000. A later push for 20240108 / "P001" matches nothing, so it is appended in either mode.

I make this an opt-in boolean that defaults to false. Query callers rely on the current append-only behaviour. The command wrapper simply returns F361513_InfoList after Execute, and it must get exactly the same collection contents as today. A false default means nothing changes for any caller that does not set the new property. Subscription handlers that want in-place updates can turn it on for their response instance.

The match key is InitDateD together with ProdCode. The list can legitimately hold the same product on several dates, because the reply carries init_date for each row, so matching on ProdCode alone would collapse history. Adding other columns to the key would defeat the purpose, since those are exactly the values that change between pushes. ProdCode is compared with string.Equals, which treats two nulls as equal and needs no extra import. InitDateD is filled from GetInt, so it is numeric and == works on it.

For the replacement itself I assign through the collection indexer. Remove plus Insert would be the other way. The indexer on ObservableCollection raises a single Replace notification, so a bound view updates the row where it stands. The row keeps its position, and selection or scroll state does not jump as it would after a remove and re-insert. If several existing rows already share the key, which can happen if the list was filled before the option was turned on, only the first match is replaced. I document that rather than try to deduplicate, because quietly dropping rows from a caller's collection would be surprising.

Null needs care. Today Parser(object) with null casts fine and adds a null entry. If the merge path dereferenced info, that would throw. So the helper only searches when the option is on and info is not null, and otherwise falls through to the plain Add. That keeps the null case identical to today in both modes. It also skips null entries already in the list while searching, so a stray null row cannot cause a NullReferenceException during a lookup.

The comment on the setter currently says both overloads call Add on the held value. That stops being literally true, because with the option on they may assign through the indexer instead, after reading Count. The conclusion still holds: a null collection makes the next Parser call throw NullReferenceException, either from Count or from Add. So I reword that comment to say the overloads add to or update the held value. The header comment also says each call appends one record. I extend it to describe the opt-in replacement, so it stays accurate about both overloads.

The helper reads F361513_InfoList through the property on each call, and both its search and its Add go to whatever collection is current. The header's promise still holds: a replacement collection assigned through the setter receives all later records, and merging now looks only at that replacement. The cast in Parser(object) still happens before the helper runs, so a value of the wrong type still throws InvalidCastException before anything is added. The comment there stays true.

I keep the helper private. There is no reason for callers to reach it directly, since the two Parser overloads are the only ways this class itself adds records to the list. I place the new property next to F361513_InfoList so the two pieces of configuration sit together. Its name, ReplaceSameProduct, is the one name users must know, because it is how they switch the behaviour on.

A test should pin down four things. First, with the option off, two Parser(object) calls carrying the same date and code leave two entries. Second, with it on, they leave one entry, holding the second record's values at the original index, and the CollectionChanged event fires with the Replace action. Third, a differing InitDateD or ProdCode still appends. Fourth, Parser(object) with null still adds a null entry in both modes, and a later merge search steps over that null without throwing.

The unpacker overload uses the same helper. In a normal query reply every row has a distinct date/code pair, so switching the option on there changes nothing. Routing both paths through one helper keeps the rule consistent, whichever way a record arrives.

@@ -3,7 +3,9 @@
  * collection. The IT2UnPacker overload reads each field by name and appends one record per call.
  * The object overload appends a record that was built elsewhere, such as from a subscription. Both
  * overloads write into whatever collection the F361513_InfoList property holds at the time, so a
- * replacement assigned through the setter receives all later records.
+ * replacement assigned through the setter receives all later records. When ReplaceSameProduct is
+ * set, a record whose InitDateD and ProdCode match one already in that collection overwrites the
+ * existing record in place instead of being appended; by default every call appends.
  */
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
@@ -25,6 +27,11 @@
         /// </summary>
         private ObservableCollection<F361513_Info> _F361513_InfoList;
 
+        /// <summary>
+        /// Backing store for ReplaceSameProduct; false keeps the append-only behaviour.
+        /// </summary>
+        private bool _replaceSameProduct;
+
         public F361513_Response()
         {
             this._F361513_InfoList = new ObservableCollection<F361513_Info>();
@@ -36,8 +43,19 @@
         {
             get { return this._F361513_InfoList; }
             // Assigning null here makes the next Parser call throw NullReferenceException, since
-            // both overloads call Add on this value.
+            // both overloads add to or update this value.
             set { this._F361513_InfoList = value; }
+        }
+
+        /// <summary>
+        /// When true, a parsed record with the same InitDateD and ProdCode as one already in
+        /// F361513_InfoList replaces the first such record at its position, so subscription pushes
+        /// update a row instead of adding a duplicate. Defaults to false.
+        /// </summary>
+        public bool ReplaceSameProduct
+        {
+            get { return this._replaceSameProduct; }
+            set { this._replaceSameProduct = value; }
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
             info.RiskRatioD = unpacker.GetDouble("risk_ratio");
             info.PositionStr = unpacker.GetStr("position_str");
             
-            this.F361513_InfoList.Add(info);
+            this.AddOrReplace(info);
         }
 
         #endregion
@@ -94,7 +112,34 @@
         {
             // A value of any other type makes the cast throw InvalidCastException before anything
             // is added.
-            this.F361513_InfoList.Add((F361513_Info)info);
+            this.AddOrReplace((F361513_Info)info);
+        }
+
+        /// <summary>
+        /// Appends info, or, when ReplaceSameProduct is set, overwrites the first record with the
+        /// same InitDateD and ProdCode. Assigning through the indexer raises a Replace change
+        /// notification, so bound views update the row where it stands. A null info is always
+        /// appended, as before.
+        /// </summary>
+        private void AddOrReplace(F361513_Info info)
+        {
+            if (this._replaceSameProduct && info != null)
+            {
+                ObservableCollection<F361513_Info> list = this.F361513_InfoList;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    F361513_Info existing = list[i];
+                    if (existing != null
+                        && existing.InitDateD == info.InitDateD
+                        && string.Equals(existing.ProdCode, info.ProdCode))
+                    {
+                        list[i] = info;
+                        return;
+                    }
+                }
+            }
+
+            this.F361513_InfoList.Add(info);
         }
     }
 }
